The backtesting column colours editor is handed a set of default colours when it is opened, but it never does anything with them. Someone who has recoloured several columns has no way back except redoing each one by hand.

Please let the user restore the default colours from a button under the editor, for the columns shown at that moment. The restored colours should count only once the dialog collects them, later edits must never alter the defaults, and the column the dialog opened on should be selected again. The control may grow or scroll to fit the button, which is disabled when no defaults were given.

The constructor takes three things: the visible column names, the current colours and the default colours. The first two feed the editor. The third is stored in `_defaultColumnsColors` and goes no further in this code, so the control knows what the defaults are and offers no way to return to them. The dialogs do supply a value: one passes `defaultProperties.ColumnsColors`, another passes `_currentProperties.ColumnsColors` as its baseline. The need is therefore already met on the input side, and only the action is missing.

The action belongs here rather than in each dialog. This control owns the editor, the names and the baseline, and the dialogs already collect results in a uniform way: they call `GetProperties` and then read `_columnsColors`. If restoring only changes what the editor holds, that path keeps working with no change on their side.

The first question is how to get default colours into an editor that is already on screen. `SetProperties` on the editor takes column info only, and the comment above our own `SetProperties` says the colours stay whatever the editor already holds. Assigning the editor's `_columnsColors` directly might be possible, but whether its display would follow is something I cannot assume. The one route known to take colours is its constructor, so I build a new editor and put it where the old one was. That costs a little more than a refresh, but it happens once per click.

The second question is what to hand to that constructor. Passing `_defaultColumnsColors` itself is tempting and wrong. The comment in `GetProperties` says the editor's colour object is taken by reference and that later changes made through the editor show up in it. An editor built directly over the defaults would write the next edit into them. A second restore would then bring back the edited colours, and the dialog's own default properties would be altered as well. Each restore must work on a copy.

A copy at restore time is not sufficient by itself. The dialog that passes `_currentProperties.ColumnsColors` as the baseline may be passing an object that is also being edited, and the control has no guarantee that it is not. So the constructor takes its own copy of the baseline before anything can be edited, and each restore copies that snapshot again. The field keeps its name and type, but it now refers to the control's private copy instead of the caller's object.

For the copying I considered serialising the colour object and reading it back, but that depends on how `clsMarketWatchColumnsColors` is declared, and an XML round trip can lose `Color` values without complaint. A plain `MemberwiseClone` is too shallow if the colours sit in a dictionary or an array, because both objects would share it. I therefore clone and then walk the instance fields, going into the program's own types, arrays and anything under `System.Collections`, and sharing the rest. Strings and `Color` values are safe to share because they do not change in place.

That walk needs two precautions. A collection can point back to itself, since a dictionary keeps a reference to its key collection, which refers to the dictionary again. The copies made so far are kept in a `ConditionalWeakTable`, which compares keys by identity, and each copy is registered before its contents are visited, so a cycle ends at the copy already made. Delegates and enums are left alone, because following a delegate could reach its target and copy a whole form. Elements of a multi-dimensional array are shared, which is harmless for `Color` but would matter if such an array held mutable objects. I should check the colour class for that.

A concrete case shows the difference. Suppose the default for a column called Last is black and the user sets it to red. Today the control offers no step that leads back, and `GetProperties` puts red into `_columnsColors`. With the change, clicking the button builds an editor over a copy in which Last is black, and `GetProperties` puts that copy into `_columnsColors`. If the user then picks blue and clicks again, Last is black once more, because blue went into the first copy and the snapshot never saw it.

The column list needs attention too. At present `SetProperties` passes new names to the editor but leaves `_visibleColumns` at its constructor value. That would now become a visible fault: open with Last and Change, switch to Last and Volume, restore, and the new editor would list Last and Change. Recording the names in `SetProperties` makes the rebuilt editor list Last and Volume. I record them after the editor has accepted them, so a failed call does not leave the two out of step.

Selection has a similar gap. `CurrentColumn` has only a setter, so a replacement editor would lose the column the dialog had chosen. I keep the last value assigned and apply it to the new editor, but only if it is still among the visible names. If Change was chosen and has since been dropped, nothing is applied. A column the user picks inside the editor is not tracked, so a restore returns to the column the dialog set. That is acceptable, and it avoids relying on a getter the editor may not have.

For placement, the button goes directly under the editor, using the editor's own `Bottom`, so it covers nothing. If the editor is 500 high and the control 520, the button starts at 506, ends at 531, and the control grows to 537. If it is already taller than that, its height stays. A host may impose a smaller size afterwards, so `AutoScroll` is on and the button can still be reached. The dialogs' layouts should be checked by eye for an unwanted scroll bar.

The button's caption is chosen from `Common.GlobalFlags.IsArabic`. The replacement editor takes the bounds, anchor and tab index of the old one, so whatever placement the control has settled on, including the mirrored one for Arabic, is carried over. The old editor is removed first and disposed after the field has been moved to the new one, so the swap leaves no orphaned child behind. Anything outside that held on to the old editor object would be left with a disposed control, which I think is unlikely but worth a quick search.

Restoring does not touch `_columnsColors`. It changes only when the dialog calls `GetProperties`, so the button by itself does not put the defaults into the dialog's properties. If the defaults passed in are null, the copy is null as well and the button is disabled, so a caller without a baseline can still open the control.

Tests should pin down a few things. After a restore and `GetProperties`, the colours equal the defaults but are a different object from both the snapshot and the caller's instance. Editing after a restore and restoring again still yields the original defaults. Editing an object passed as both current and default still allows a return to the opening colours. A restore after `SetProperties` uses the new names, and a remembered column is reapplied only while it is visible.

@@ -4,10 +4,14 @@
  * AvailableColumnInfo entries through AvailableColumnsService, and builds the editor from those
  * entries and the current colours. SetProperties rebuilds the editor's column list from a new set
  * of names. GetProperties takes the editor's colour object back into _columnsColors. CurrentColumn
- * is a write-only pass-through to the editor.
+ * is a write-only pass-through to the editor. A button under the editor brings the default colours
+ * back by rebuilding the editor over a copy of them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TickerChartLive.Services.AvailableColumns;
 using TickerChartLive.Views.Controls.PropertiesControls;
@@ -24,17 +28,23 @@
         /// GetProperties.
         /// </summary>
         internal clsMarketWatchColumnsColors _columnsColors;
+        /// <summary>
+        /// Own copy of the default colours, taken at construction so that no edit can alter it.
+        /// </summary>
         internal clsMarketWatchColumnsColors _defaultColumnsColors;
         internal EditColumnsColorControl EditColumnsColorPropertiesControl;
+        private string _currentColumn;
         private IContainer components;
 
         /// <summary>
         /// Write-only: the value goes straight to the editor, which the constructor always creates.
+        /// It is also remembered, to be applied again when the editor is rebuilt.
         /// </summary>
         public string CurrentColumn
         {
             set
             {
+                _currentColumn = value;
                 EditColumnsColorPropertiesControl.CurrentColumn = value;
             }
         }
@@ -43,11 +53,10 @@
 
         public StrategyBackTestingEditColumnsColorsControl(string[] visibleColumns, clsMarketWatchColumnsColors columnsColors, clsMarketWatchColumnsColors defaultColumnsColors)
         {
-            // These fields must be set before InitDesigner, because it reads _visibleColumns and
-            // _columnsColors.
+            // These fields must be set before InitDesigner, because it reads all three of them.
             _visibleColumns = visibleColumns;
             _columnsColors = columnsColors;
-            _defaultColumnsColors = defaultColumnsColors;
+            _defaultColumnsColors = CopyColors(defaultColumnsColors);
 
             AutoScaleMode = AutoScaleMode.None;
 
@@ -75,6 +84,20 @@
             SuspendLayout();
 
             Controls.Add(EditColumnsColorPropertiesControl);
+
+            // The button sits under the editor, whatever height the editor has.
+            Button restoreButton = new Button();
+            restoreButton.Text = Common.GlobalFlags.IsArabic ? "استعادة الألوان الافتراضية" : "Restore Default Colors";
+            restoreButton.Size = new Size(180, 25);
+            restoreButton.Location = new Point(EditColumnsColorPropertiesControl.Left + 6, EditColumnsColorPropertiesControl.Bottom + 6);
+            restoreButton.UseVisualStyleBackColor = true;
+            restoreButton.Enabled = _defaultColumnsColors != null;
+            restoreButton.Click += delegate { RestoreDefaultColors(); };
+            Controls.Add(restoreButton);
+
+            // Grow to show the button, and scroll if the host leaves less room than that.
+            Height = Math.Max(Height, restoreButton.Bottom + 6);
+            AutoScroll = true;
 
             ResumeLayout(false);
             PerformLayout();
@@ -104,6 +127,83 @@
         {
             AvailableColumnInfo[] availableColumnsInfo = AvailableColumnsService.Instance.GetColumnsInfo(visibleColumns);
             EditColumnsColorPropertiesControl.SetProperties(availableColumnsInfo);
+
+            // Restoring the defaults rebuilds the editor from these names.
+            _visibleColumns = visibleColumns;
+        }
+
+        /// <summary>
+        /// Replaces the editor with one over a copy of the default colours. _columnsColors is not
+        /// touched until GetProperties is called.
+        /// </summary>
+        private void RestoreDefaultColors()
+        {
+            EditColumnsColorControl previousEditor = EditColumnsColorPropertiesControl;
+            AvailableColumnInfo[] availableColumnsInfo = AvailableColumnsService.Instance.GetColumnsInfo(_visibleColumns);
+            EditColumnsColorControl editor = new EditColumnsColorControl(availableColumnsInfo, CopyColors(_defaultColumnsColors));
+
+            // The old editor's place is taken over as it stands, mirrored or not.
+            editor.Bounds = previousEditor.Bounds;
+            editor.Anchor = previousEditor.Anchor;
+            editor.TabIndex = previousEditor.TabIndex;
+
+            SuspendLayout();
+            Controls.Remove(previousEditor);
+            Controls.Add(editor);
+            EditColumnsColorPropertiesControl = editor;
+            ResumeLayout(true);
+            previousEditor.Dispose();
+
+            if (_currentColumn != null && Array.IndexOf(_visibleColumns, _currentColumn) >= 0)
+                editor.CurrentColumn = _currentColumn;
+        }
+
+        private static clsMarketWatchColumnsColors CopyColors(clsMarketWatchColumnsColors colors)
+        {
+            return (clsMarketWatchColumnsColors)CopyValue(colors, new ConditionalWeakTable<object, object>());
+        }
+
+        /// <summary>
+        /// Copies the program's own objects, arrays and collections all the way down. Anything
+        /// else, such as strings and Color values, is shared.
+        /// </summary>
+        private static object CopyValue(object source, ConditionalWeakTable<object, object> copies)
+        {
+            if (source == null)
+                return null;
+
+            Type type = source.GetType();
+            bool isOwnType = type.Assembly == typeof(clsMarketWatchColumnsColors).Assembly && !type.IsEnum && !(source is Delegate);
+            bool isCollection = type.Namespace != null && type.Namespace.StartsWith("System.Collections", StringComparison.Ordinal);
+            if (!type.IsArray && !isOwnType && !isCollection)
+                return source;
+
+            object copy;
+            if (copies.TryGetValue(source, out copy))
+                return copy;
+
+            // Registered before its contents are visited, so that a cycle ends here.
+            copy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(source, null);
+            copies.Add(source, copy);
+
+            Array array = copy as Array;
+            if (array != null)
+            {
+                // Elements of a multi-dimensional array stay shared.
+                for (int i = 0; array.Rank == 1 && i < array.Length; i++)
+                    array.SetValue(CopyValue(array.GetValue(i), copies), i);
+
+                return copy;
+            }
+
+            // Private fields of base classes are only found on the base class itself.
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                foreach (FieldInfo field in level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    field.SetValue(copy, CopyValue(field.GetValue(source), copies));
+            }
+
+            return copy;
         }
 
         public void GetProperties()
